Both CreateFilter overloads on the math tools manager return null for FILTERTYPE_2RC, FILTERTYPE_2CR and FILTERTYPE_2RG, although a filter type the switch does not list at all still gets the plain filter. Every caller that lets the type be chosen freely therefore has to handle null itself. Add an opt-in setting on the manager that makes both overloads hand out the plain filter for these three types. It must be off by default, so that code relying on null today sees no difference, and it must be readable as well as settable. No other filter type may change.

CreateFilter answers three known filter types with nothing. In both overloads, FILTERTYPE_2RC, FILTERTYPE_2CR and FILTERTYPE_2RG each have their own case whose only statement is return null. The comment at the top of the first overload admits the consequence: callers must check the result. The second overload's comment says its three 2-series types again return null.

What makes this awkward is the contrast with the neighbouring values. The same comment in the first overload says that NOREJECTION and any unlisted value fall through to the plain filter. So a type the switch has never heard of produces a usable object, while three types it names explicitly produce none. A caller that takes the type from a user's choice cannot treat the result uniformly, and has to build its own detour for exactly these three.

The null is still meaningful, and I do not want to take it away. It tells the caller that the requested kind of filter is not available, and somebody may well turn that into a message or a disabled option. Handing out a plain filter unasked would hide the fact that the requested filtering is not being applied. That is why the behaviour has to be a deliberate choice with null as the default, not a new rule for everyone.

I make the choice a boolean property on the manager, PlainFilterFallback, backed by a field that starts as false. The alternative that suggests itself is an extra boolean parameter on CreateFilter. There are already two overloads that differ only in whether they take a center and vector or an outlier-removal object, so that route means two more signatures and a decision repeated at every call. The preference belongs to whoever sets up the manager, and a property beside PartProgramManager lets it be stated once.

Another possibility is a query that tells callers in advance whether a type has a filter of its own. It would spare nobody the branch; it only moves the check from after the call to before it. The need here is to get a usable filter without a special case, so I leave that idea aside.

Inside the switch, the three cases can share one body, because they behave identically today and should keep doing so. The body returns null while the setting is false and otherwise breaks, which takes the three types along the same route as NOREJECTION. I prefer that to constructing the plain filter inside the case, since a second construction could drift apart from the existing one. C# accepts stacked case labels and a body that ends in break after a conditional return, so the switch remains valid.

Take a call to the first overload with FILTERTYPE_2CR, a center, a vector and two point lists. Under the present lines the result is null, whatever the other arguments are. Under the new lines the result is still null as long as nobody touches the property. After PlainFilterFallback is set to true, the same call leaves the switch through break and yields the plain PCDMISFilterObj. The second overload gives the same pair of answers for FILTERTYPE_2CR with an outlier-removal object.

Now take FILTERTYPE_GAUSSLSQ. Its case stands ahead of the three and never consults the setting, so it behaves the same with the property on or off. FILTERTYPE_CYLINDRICAL likewise keeps its own case after the merged one. The setting is read in one place per overload, and only for the three types it is about.

There is one side effect a caller should know before switching this on. The plain filter takes neither the center and vector nor the outlier-removal object, so with the setting on those arguments have no influence for the three types. That matches what NOREJECTION does with them, but someone asking for FILTERTYPE_2RC with a carefully built outlier remover could be surprised. I say so in the comment next to the break in each overload, where a maintainer looks when wondering what happened to the arguments.

Timing is simple. The field is read when CreateFilter runs, so changing the property affects the next call and not filters already handed out. Setting it back to false restores null for later calls. The property does no locking; it is a plain get and set like the PartProgramManager setter just above it, and I see no reason to treat it differently.

On compatibility, the signatures of both overloads stay as they are and the class only gains a member. The filter side knows the manager by its concrete type: the PCDMISFilterGaussObj constructor takes a PCDMISMathToolsManager, and PCDMISFilterObj keeps one in a protected field. Neither is disturbed. I do not add the property to any interface, since that would force every other implementer to follow; code that only holds an interface probably has to have the option set where the manager is created. The two overload comments that promise null without condition become false, so they need the new condition.

Tests should pin the default first: on a fresh manager PlainFilterFallback is false, and each of the three types gives null from both overloads. Then, with the property true, each of the six combinations should give a PCDMISFilterObj, ideally compared by exact type so that a derived filter does not slip through. A third case should turn the property on and off again and expect null once more. Finally, GAUSSLSQ and CYLINDRICAL should give the same filter classes under both settings, which guards against the merged case swallowing a neighbour.

@@ -44,6 +44,11 @@
 	/// parsed or checked here.
 	/// </summary>
 	private string m_sLanguageCulture;
+	/// <summary>
+	/// Set through PlainFilterFallback. While it is false, both CreateFilter overloads return null
+	/// for the 2RC, 2CR and 2RG types.
+	/// </summary>
+	private bool m_bPlainFilterFallback = false;
 
 	//////////////////////////////////////////////////////////////////////////////////////////////////////////
 	// Main Class
@@ -107,6 +112,22 @@
 		// Replaces the manager without touching the initialized flag. A later Initialize call
 		// overwrites this value again, and the last writer wins.
 		set { m_pPartProgramMgr = value; }
+	}
+
+	//////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Chooses what both CreateFilter overloads give for FILTERTYPE_2RC, FILTERTYPE_2CR and
+	/// FILTERTYPE_2RG, which have no filter class of their own: null while this is false, which is
+	/// the default, or the plain PCDMISFilterObj while it is true.
+	/// </summary>
+	public bool PlainFilterFallback
+	{
+		// Returns false unless the setter has been given true.
+		get { return m_bPlainFilterFallback; }
+		// Takes effect from the next CreateFilter call. Filters that were already handed out are
+		// not replaced, and the other filter types are not affected.
+		set { m_bPlainFilterFallback = value; }
 	}
 
 	//////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -268,8 +289,9 @@
 	public IFilter CreateFilter(FilterTypeEnum i_enumFilterType, Point3 i_Center, Point3 i_Vector, SerializableList<IPoint> i_RawPoints, SerializableList<IPoint> i_FilteredPoints)
 	{
 		// The Gauss and cylindrical filters receive the center and direction vector. The 2RC, 2CR
-		// and 2RG types return null, so callers must check the result. NOREJECTION and any
-		// unlisted value fall through to the plain filter.
+		// and 2RG types return null unless PlainFilterFallback is set, so callers that leave it
+		// off must check the result. NOREJECTION and any unlisted value fall through to the plain
+		// filter whatever the setting is.
 		switch(i_enumFilterType)
 		{
 			case FilterTypeEnum.FILTERTYPE_GAUSSLSQ:
@@ -279,22 +301,19 @@
 
 
 			case FilterTypeEnum.FILTERTYPE_2RC:
-			{
-				// Unlike unlisted values, which get a plain filter, these three types give the
-				// caller null.
-				return null;
-			}
-
-
 			case FilterTypeEnum.FILTERTYPE_2CR:
-			{
-				return null;
-			}
-
-
 			case FilterTypeEnum.FILTERTYPE_2RG:
 			{
-				return null;
+				// Unlike unlisted values, which always get a plain filter, these three types give
+				// the caller null unless the fallback was asked for.
+				if (!m_bPlainFilterFallback)
+				{
+					return null;
+				}
+
+				// Leads to the plain PCDMISFilterObj after the switch, which takes neither the
+				// center nor the vector.
+				break;
 			}
 
 
@@ -321,7 +340,7 @@
 	{
 		// This uses the same mapping as the overload above, except that the specialised filters
 		// receive an outlier-removal object instead of a center and vector. The three 2-series
-		// types again return null.
+		// types again return null unless PlainFilterFallback is set.
 		switch(i_enumFilterType)
 		{
 			case FilterTypeEnum.FILTERTYPE_GAUSSLSQ:
@@ -331,20 +350,17 @@
 
 
 			case FilterTypeEnum.FILTERTYPE_2RC:
-			{
-				return null;
-			}
-
-
 			case FilterTypeEnum.FILTERTYPE_2CR:
-			{
-				return null;
-			}
-
-
 			case FilterTypeEnum.FILTERTYPE_2RG:
 			{
-				return null;
+				if (!m_bPlainFilterFallback)
+				{
+					return null;
+				}
+
+				// Leads to the plain PCDMISFilterObj after the switch, which does not take the
+				// outlier-removal object.
+				break;
 			}
 
 
